Refreshing the objectives menu always rebuilds it from scratch. Even when exactly the same objectives are still on display and only their progress has moved, the area is emptied, every card is created again, the vertical offset is set back and all the cards pop in one after another. A player reading the list loses their place and sees it flicker. A refresh that would show the same objectives in the same order should update the existing cards where they are, without replaying the entrance. When the shown objectives change, or the menu is opened, it should be drawn as today.

RefreshCurrentMenu has a single answer for the menu area: if currentArea is set, it calls DrawAllObjectiveOnScrollArea on it. That method is written for opening a menu. It clears the container, puts ContentOffsetY and BorderYPadding to 30, goes through the objectives making a card for each, and finally makes every child of the content pop in with a delay that grows by 0.2 seconds per child. All of that is right once, when the menu appears. It is wrong as a reaction to a progress value moving while the player is looking at the list.

The cause is that nothing is remembered about the last draw except the area itself and the number of cards. The method knows which models it put on screen only while its loop runs, and the cards it made are dropped into the area without being kept. So a refresh has no means of telling that the picture is already correct, and it can only start over.

What I want is a comparison before the redraw. If a fresh draw would show the same objectives in the same order, the cards on screen are the right ones and only their content can be stale, so binding each one to its model again is enough. Otherwise the full draw is the honest answer, because cards have to appear, vanish or move. For that I keep two parallel lists, drawnObjectives and drawnCards, filled as the draw goes along.

The comparison must use exactly the rule the draw uses, or the two will drift apart. Today that rule is mixed into the drawing loop: copy all objectives, sort by descending priority, skip the collected ones, and stop after the first card while the secondBoat tutorial is unfinished. I move it into GetObjectivesToShow, and both the draw and the refresh ask that method. I keep the copy into a plain List before the sort, since allObjectives is the framework's own collection type and I do not want to assume it works directly with the sorting extension.

The order of operations inside that rule matters. Sorting happens before the collected check and before the tutorial stop, so with the tutorial unfinished the single card is the highest-priority objective that has not been collected. The new method keeps that sequence. A collected objective at the top is still skipped rather than using up the one slot, because the stop comes only after an objective has been accepted.

Take three uncollected objectives A, B and C with priorities 5, 2 and 1, and secondBoat finished. The first draw gives three cards, nbVisibleObjectives becomes 3 and the pops start at 0, 0.2 and 0.4 seconds. Now B advances and RefreshCurrentMenu runs. Under the present lines the area is emptied, three new cards are made and the same staggered pops play again. Under the new lines the list to show is A, B, C, it matches drawnObjectives, the three existing cards are bound again, and the offset and animations are left alone. nbVisibleObjectives stays 3, which is still the number on screen.

Now let B be collected. The list to show is A, C, so its count of 2 differs from the 3 that were drawn, and the refresh falls through to the full draw. The result is what happens today: two cards, nbVisibleObjectives at 2, pops at 0 and 0.2 seconds. The same path serves the moment secondBoat is finished with several objectives waiting, when one drawn card has to become many.

I compare models by instance rather than by refID. A periodic objective that is reset is probably replaced by a fresh model carrying the same refID, and such a change deserves a new card instead of an old one quietly pointed at something else. Comparing by identifier would save a few more redraws, but it would lean on assumptions about which parts of a card come from its binding and which are set while it is being built. Instance comparison is strict, and its failure mode is simply today's behaviour.

The lists are only trustworthy while the area still holds what the draw put in it. Some other code could clear it, and currentArea is a public field that could be pointed at another area. I therefore record how many children the content had when the pop loop finished, where step already holds that number, and count them again on refresh. An emptied area gives 0 against, say, 3, and the draw runs. An area swapped for one with an equal number of children would slip through, but that needs someone to assign the field by hand, and I accept it.

Clearing both lists at the very start of the draw, next to the container, also covers a draw that fails halfway. The lists then hold fewer entries than there are objectives to show, so the next refresh redraws rather than trusting a partial menu. It also means that drawing into a different area always leaves the lists describing that latest area.

The scroll lock needs care. At the end of a draw, scrolling is locked when fewer than 4 objectives exist, counting collected ones. That total can fall without the shown cards changing, for instance when a collected objective leaves the list and 4 becomes 3. Today the redraw would then lock the area, so the in-place path must do the same. I put the check in LockScrollingOfShortList and call it from both. It reads allObjectives.Count, which equals the size of the full copy used before. The lock is still only ever set and never released; whether it should be is a separate question that I leave alone.

One alternative is a flag on DrawAllObjectiveOnScrollArea that skips the animation. That would hide the pops but still rebuild every card and reset the offset, and it would make callers decide something that this class can work out for itself. Another is patching the area card by card, adding and removing only what differs. That is smoother when an objective is collected, but it means laying out around cards that are mid-animation, which is much more risk for a rarer case.

The assumption I have to check is that binding a card to the model it already has makes it read its values again. The header comment already speaks of rebinding registered elements as part of a refresh, so it is probably how the framework is meant to be used, but it should be confirmed on a card. The new lists are protected fields like the progress elements beside them, so they should stay out of the saved JSON in the same way, and I expect no change to the save file.

Existing callers draw into an area, read nbVisibleObjectives and call RefreshCurrentMenu without arguments, and all of that keeps its shape. A test should draw, keep references to the area's children, refresh, and assert that the very same children are there. It should then collect one objective, refresh, and assert that the children were replaced and the count dropped by one. Two more cases are worth having: emptying the area between draw and refresh must bring the cards back, and finishing secondBoat must turn one card into all of them.

@@ -4,8 +4,9 @@
  * PushObjective adds an objective unless that flag is set, in which case it pushes the objectives
  * it unlocks instead, and RemoveObjective sets the flag for non-periodic objectives.
  * CheckForNewObjective, run on data updates, pushes unlocked objectives that are neither finished
- * nor already listed. RefreshCurrentMenu redraws or rebinds the menu area, progress container and
- * progress bar registered with it.
+ * nor already listed. RefreshCurrentMenu rebinds the cards of the menu area in place while the
+ * same objectives are shown and redraws the area otherwise, and it rebinds the progress container
+ * and progress bar registered with it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 		/// </summary>
 		[JsonIgnore]
 		public TELVETOScrollArea currentArea;
+		/// <summary>
+		/// Objectives shown by the last draw of currentArea, in drawing order. The card of each one
+		/// is at the same index in drawnCards.
+		/// </summary>
+		protected List<TheWallData.Model.ObjectiveModel> drawnObjectives = new List<TheWallData.Model.ObjectiveModel> ();
+		protected List<TELVETOElement> drawnCards = new List<TELVETOElement> ();
+		/// <summary>
+		/// Number of children the content of currentArea had at the end of the last draw.
+		/// </summary>
+		protected int drawnChildCount = 0;
 		protected TELVETOProgressBar objectivesProgressBar = null; 
 		protected TELVETOContainer objectivesProgressContainer = null; 
 		
@@ -268,30 +279,52 @@
 		}
 
 		/// <summary>
+		/// Objectives the menu has to show at this moment, highest priority first. Collected
+		/// objectives are left out.
+		/// </summary>
+		protected List<TheWallData.Model.ObjectiveModel> GetObjectivesToShow ()
+		{
+			var sortedObjectives = new List<TheWallData.Model.ObjectiveModel> ();
+			foreach (var objectifModel in allObjectives)
+			{
+				sortedObjectives.Add (objectifModel);
+			}
+			sortedObjectives = sortedObjectives.OrderByDescending (o=>o.data.priority).ToList();
+
+			var objectivesToShow = new List<TheWallData.Model.ObjectiveModel> ();
+			foreach (var objectifModel in sortedObjectives)
+			{
+				if (objectifModel.collected)
+				{
+					continue;
+				}
+				objectivesToShow.Add (objectifModel);
+
+				// Until the secondBoat tutorial is finished, only the first objective is shown.
+				if (!TutorialManager.Instance.TutorialIsFinished ("secondBoat"))
+				{
+					break;
+				}
+			}
+			return objectivesToShow;
+		}
+
+		/// <summary>
 		/// this method is called to fill the passed TELVETOScrollArea with data from the currently stored ObjectiveModels
 		/// </summary>
 		public void DrawAllObjectiveOnScrollArea (TELVETOScrollArea area)
 		{
 			GameInterface.ClearContainer (area);
+			drawnObjectives.Clear ();
+			drawnCards.Clear ();
 			currentArea = area;
 			area.ContentOffsetY = 30;
 			area.BorderYPadding = 30;
 			int step = 0;
-			List<TheWallData.Model.ObjectiveModel> objectivesToDisplay	= new List<Model.ObjectiveModel>();
-			foreach (var objectifModel in allObjectives)
-			{
-				objectivesToDisplay.Add(objectifModel);
-			}
-			
-			objectivesToDisplay = objectivesToDisplay.OrderByDescending (o=>o.data.priority).ToList();
-			
+
 			nbVisibleObjectives = 0;
-			foreach (var objectifModel in objectivesToDisplay)
-			{
-				if (objectifModel.collected)
-				{
-					continue;
-				}
+			foreach (var objectifModel in GetObjectivesToShow ())
+			{
 				nbVisibleObjectives ++;
 				TELVETOElement objectifElt;
 
@@ -326,11 +359,8 @@
 				objectifElt.Id += step;
 				step ++;
 
-				// Until the secondBoat tutorial is finished, only the first visible card is drawn.
-				if (!TutorialManager.Instance.TutorialIsFinished ("secondBoat"))
-				{
-					break;
-				}
+				drawnObjectives.Add (objectifModel);
+				drawnCards.Add (objectifElt);
 			}
 
 			area.Reorganize (TELVETOAnchorPoint.Top, new Vector2 (0, 20), false, true);
@@ -342,19 +372,67 @@
 				GameInterface.MakeElementPop (elt, 0.2f * step, 0);
 				step ++;
 			}
-			
+			// Lets a refresh notice that the area was emptied or refilled since this draw.
+			drawnChildCount = step;
+
+			LockScrollingOfShortList (area);
+		}
+
+
+		protected void LockScrollingOfShortList (TELVETOScrollArea area)
+		{
 			// This counts all objectives, collected ones included, so scrolling is locked when
 			// fewer than 4 exist.
-			if (objectivesToDisplay.Count < 4)
+			if (allObjectives.Count < 4)
 			{
 				area.ScrollingLock = true;
 			}
 		}
 
+		/// <summary>
+		/// Rebinds the cards already in currentArea when a new draw would show the same objectives
+		/// in the same order, so the area keeps its position and no card pops in again. Returns
+		/// false, with nothing rebound, when the area has to be redrawn.
+		/// </summary>
+		protected bool RebindDrawnCards ()
+		{
+			var objectivesToShow = GetObjectivesToShow ();
+			if (objectivesToShow.Count != drawnObjectives.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < objectivesToShow.Count; i++)
+			{
+				// Compared by instance, because a periodic objective that was reset is a new model
+				// with the same refID and gets a new card.
+				if (objectivesToShow [i] != drawnObjectives [i])
+				{
+					return false;
+				}
+			}
+
+			int childCount = 0;
+			foreach (var elt in currentArea.Content.Children)
+			{
+				childCount ++;
+			}
+			if (childCount != drawnChildCount)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < drawnCards.Count; i++)
+			{
+				drawnCards [i].BindData (drawnObjectives [i]);
+			}
+			LockScrollingOfShortList (currentArea);
+			return true;
+		}
 
 		public void RefreshCurrentMenu ()
 		{
-			if (currentArea != null)
+			// The full draw is only needed when the cards on screen are no longer the right ones.
+			if (currentArea != null && !RebindDrawnCards ())
 			{
 				DrawAllObjectiveOnScrollArea (currentArea);
 			}
